The soul separation popup fails badly when something it relies on is missing. If one of its bubbles is absent or is not a button, the log shows only a bare exception that never says which bubble, and the panel stays up with bubbles that do nothing. If a tap cannot be passed to the player, the tapped bubble vanishes and the sequence stops for good. The log should name every faulty bubble, a panel that cannot be set up should close itself, and a tap that fails to drag the soul should be reported clearly while the sequence carries on.

Two moments in this panel can go wrong, and both end with the player looking at something that no longer responds. The first is setup in Init, the second is the DragSoul call each bubble handler makes. In both cases an exception does appear in the log, but it says little about the cause, and nothing is done about the state the panel is left in.

In Init, each bubble is fetched by chaining Find straight into GetComponent. Transform.Find returns null when no child has that name, so an absent bubble produces a NullReferenceException on that line. The catch then logs "Init exception: " plus the exception text, which gives neither the panel nor the bubble. A child that exists without a Button is worse: the lookup passes, and the failure only surfaces later, when onClick is used, away from the line that caused it.

Take a prefab where bubble2 has been renamed. Under the present lines btnBubble1 is found, the lookup of "bubble2" throws, and the three AddListener calls are never reached. The log has a null reference, and even the healthy bubble1 has no handler from this pass. Under the new lines the log reads "UI_SoulSperate init fail, closing the panel: child 'bubble2' is not found", and Close is called.

I want all three lookups to finish before anything is decided, because someone repairing a prefab should see every fault in one go instead of fixing one name and then meeting the next. So a small FindBubble method does the lookup, adds a sentence to a list when the child or its Button is missing, and returns whatever it has. If the list is not empty, Init logs the sentences joined together and goes no further. With bubble1 absent and bubble3 lacking a Button, both facts land in the same message.

I considered keeping the chained calls and only putting the class name into the catch text. That would say which panel failed, but still not which bubble, and it would leave a dead panel on screen. I also considered carrying on with whichever bubbles exist, but each bubble is revealed by the tap before it, so a gap breaks the order anyway. Closing is the honest result when the sequence cannot be played.

The catch in Init stays, since other things there can still throw, and it now follows the same rule: name the panel, log the full exception, then close. Close is how the panel ends normally too, so I expect it to be safe here. What I still have to check is that the base class copes with Close being called while Show is still running, because Init is probably reached from there. UIManager maps EnumPopupUI.UI_SoulSperate to Config.SoulSperatePopup(), so it probably opens this panel, and nothing in that mapping has to change.

The second weakness is in the tap handlers. Each one hides its bubble, raises nClickCount, and then calls HorizontalSceneManager.instance.ctrlPlayer.DragSoul(nClickCount). Only after that does it start the coroutine for the next bubble, or call CheckAllBtnClick in the last handler. Any exception in the middle line therefore skips the step that moves the sequence forward, at a point where the only bubble on offer has just been hidden.

Suppose ctrlPlayer is null on the first tap. Today bubble1 disappears, nClickCount becomes 1, the call throws, and the WaitForShowBtn coroutine for btnBubble2 never starts, so there is nothing left to tap. With the new lines the log says "UI_SoulSperate DragSoul fail on tap 1: HorizontalSceneManager has no ctrlPlayer." and the handler goes on to reveal bubble2 after bubbleEnableInterval. If the player is still missing, taps 2 and 3 log their own lines, and the last one still reaches CheckAllBtnClick with a count of 3.

One could simply start the coroutine before calling DragSoul, which would keep the sequence alive without any new method. That changes the order of events on every healthy tap, though, and leaves the message as vague as before. I prefer a single DragPlayerSoul method shared by the three handlers, called exactly where the old call stood. It tests the manager instance and ctrlPlayer separately, because those point to different mistakes in the scene, and it catches whatever DragSoul itself throws so that this failure cannot stall the panel either.

Catching there does mean an exception from DragSoul no longer travels out of the click handler. I think that is right, since the handler has nothing useful to do with it, and the text from e.ToString() keeps the type and stack trace in the log. It stays an error and not a warning, because the player's state may well be wrong afterwards. The panel does not try to repair that or repeat the call, since calling DragSoul twice with the same count could have effects I would have to check first.

For a healthy prefab and scene, nothing a player notices should differ: the same listeners are attached to the same buttons, DragSoul receives the same count at the same point in each handler, and the reveal step follows it as before. The summary at the top of the file describes only the successful path, so it gains a few words on what happens when setup or a tap fails. Otherwise a reader would be surprised to see the panel close without any taps.

Tests should pin down the failures first: a root with no bubble2, a root whose bubble3 has no Button, and one with both faults, checking that a single error names each child and that the panel closes. Then a scene without a HorizontalSceneManager, one without a ctrlPlayer, and a DragSoul that throws should each log the tap number and still lead through all three bubbles to the close. A plain run should confirm that DragSoul receives 1, 2 and 3 and that no error is logged.

@@ -3,6 +3,8 @@
  * bubble, raises nClickCount and passes the new count to the player's DragSoul. Taps on bubble1
  * and bubble2 reveal the next bubble after bubbleEnableInterval seconds, which forces the order 1,
  * 2, 3. After the third tap the panel closes after finishStayTime.
+ * If the bubbles cannot be set up, the cause is logged and the panel closes at once. A tap that
+ * fails to drag the soul is logged, and the sequence still goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +68,17 @@
                 return;
             }
             nClickCount = 0;
-            btnBubble1 = tranRoot.Find("bubble1").GetComponent<Button>();
-            btnBubble2 = tranRoot.Find("bubble2").GetComponent<Button>();
-            btnBubble3 = tranRoot.Find("bubble3").GetComponent<Button>();
+            // Look up all three before giving up, so that one message names every faulty bubble.
+            List<string> problems = new List<string>();
+            btnBubble1 = FindBubble("bubble1", problems);
+            btnBubble2 = FindBubble("bubble2", problems);
+            btnBubble3 = FindBubble("bubble3", problems);
+            if (0 < problems.Count)
+            {
+                Debug.LogError("UI_SoulSperate init fail, closing the panel: " + string.Join("; ", problems.ToArray()));
+                Close();
+                return;
+            }
             btnBubble1.onClick.AddListener(OnClickBtnBubble1);
             btnBubble2.onClick.AddListener(OnClickBtnBubble2);
             btnBubble3.onClick.AddListener(OnClickBtnBubble3);
@@ -81,15 +91,35 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Init exception: " + e.ToString());
+            Debug.LogError("UI_SoulSperate init fail, closing the panel, exception: " + e.ToString());
+            Close();
         }
+    }
+
+    /// <summary>
+    /// Finds a bubble's Button under the root. A missing child or Button is described in problems.
+    /// </summary>
+    private Button FindBubble(string bubbleName, List<string> problems)
+    {
+        Transform tranBubble = tranRoot.Find(bubbleName);
+        if (null == tranBubble)
+        {
+            problems.Add("child '" + bubbleName + "' is not found");
+            return null;
+        }
+        Button btn = tranBubble.GetComponent<Button>();
+        if (null == btn)
+        {
+            problems.Add("child '" + bubbleName + "' has no Button component");
+        }
+        return btn;
     }
 
     private void OnClickBtnBubble1()
     {
         btnBubble1.gameObject.SetActive(false);
         nClickCount += 1;
-        HorizontalSceneManager.instance.ctrlPlayer.DragSoul(nClickCount);
+        DragPlayerSoul();
         StartCoroutine(WaitForShowBtn(btnBubble2, bubbleEnableInterval));
     }
 
@@ -97,7 +127,7 @@
     {
         btnBubble2.gameObject.SetActive(false);
         nClickCount += 1;
-        HorizontalSceneManager.instance.ctrlPlayer.DragSoul(nClickCount);
+        DragPlayerSoul();
         StartCoroutine(WaitForShowBtn(btnBubble3, bubbleEnableInterval));
     }
 
@@ -105,8 +135,35 @@
     {
         btnBubble3.gameObject.SetActive(false);
         nClickCount += 1;
-        HorizontalSceneManager.instance.ctrlPlayer.DragSoul(nClickCount);
+        DragPlayerSoul();
         CheckAllBtnClick();
+    }
+
+    /// <summary>
+    /// Passes the current count to the player's DragSoul. Failures are logged and not thrown, so
+    /// the tap handlers can still move the sequence on.
+    /// </summary>
+    private void DragPlayerSoul()
+    {
+        string errHead = "UI_SoulSperate DragSoul fail on tap " + nClickCount + ": ";
+        try
+        {
+            if (null == HorizontalSceneManager.instance)
+            {
+                Debug.LogError(errHead + "there is no HorizontalSceneManager instance.");
+                return;
+            }
+            if (null == HorizontalSceneManager.instance.ctrlPlayer)
+            {
+                Debug.LogError(errHead + "HorizontalSceneManager has no ctrlPlayer.");
+                return;
+            }
+            HorizontalSceneManager.instance.ctrlPlayer.DragSoul(nClickCount);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(errHead + e.ToString());
+        }
     }
 
     IEnumerator WaitForShowBtn(Button btn, float time)
